The list viewer panel forgets every measured item length as soon as an item is added or removed, and goes back to a uniform estimate. In lists with uneven items, positions and the total extent then jump, and the view lands on other content. Replacing or moving items has the opposite fault: old lengths stay at indexes that now hold something else. The cross-axis size also never shrinks after the widest item is removed. Measurements should stay with their items through adds, removals and moves, a replaced item should return to the estimate, and removals should let the cross-axis size shrink.

The scrolling table holds one length per item. When it is built, every entry starts from the same estimated length, and AfterItemMeasure overwrites single entries through ScrollingTable.Update as items get measured. The knowledge about real lengths therefore lives only in the table, keyed by index, and it is lost whenever the table is.

OnItemsChanged drops the table for Add and for Remove. The reason in the comment is sound, since a table with a fixed number of entries is wrong once the count changes. The side effect is the problem: the next access builds a table of pure estimates, including for items that were measured a moment ago and whose lengths have not changed.

Take twelve items in a vertical list with an automatic height, an estimate of 100, and items 0 to 9 measured at 300 each. Item 10 starts at 3000. One item is appended. Under the present lines the table becomes thirteen entries of 100 and item 10 starts at 1000, so an unchanged scroll position now points at quite different content. Sources that load in batches probably append this way while the user is scrolling, which is the worst moment for it.

Replace and Move return without touching anything, which is wrong in the other direction. If item 4 measured 300 and is replaced by something short, index 4 keeps 300 until the new item is measured, and that may be much later if it is outside the viewport. After a move, each length in the affected range sits at an index that now holds a different item.

The third symptom is NonScrollingLength. AfterItemMeasure only ever takes the maximum of the current value and the new measurement. With widths of 390, 390 and 780 it ends at 780, and removing the 780 item leaves it there, because Math.Max(780, 390) is still 780. The fill zoom is invalidated from this value, so it probably stays too small for the items that remain.

All three share one cause: measurements belong to items but are stored against positions or folded into one maximum. I want a record per measured item holding the item itself, its length along the scrolling axis and its cross length. The table then becomes something that can be rebuilt from estimates plus records at any time, and the maximum can be recomputed from the same records.

The collection event carries a generator position, and I considered translating that into an item index. For a removal the position describes a container that is already gone, so the translation depends on which neighbours are still realized, and I don't want offsets resting on that. Comparing recorded items with the list as it now stands needs only the item count from when the table was built and the current one.

For a contiguous add or remove the rule is short. Records are visited in ascending order. Each one either still matches the item at its index or has shifted by the difference in count, and once one has shifted, the later ones are expected at the same shift. A record that matches neither has lost its item and is dropped. Inserting at index 0 in the example sends records 0 to 9 to indexes 1 to 10, the new item gets 100, and the former item 10 starts at 3100. Appending leaves every record in place and item 10 stays at 3000.

Equal items need some thought, because I compare with object.Equals so that boxed values match too. Two equal neighbours can land on one index and leave the other on its estimate until it is measured again. Equal items normally look alike, so the damage is small, and remembering the shift keeps this rare. A move leaves the count unchanged, so it gets its own search: the same index, then either neighbour, and only then IndexOf for an item that travelled further. The neighbours cover everything the moved item passed, so the linear search should normally run once.

Shrinking NonScrollingLength happens on Remove only. On Replace the successor is often just as wide but not measured yet, and dropping the maximum at that point could make the fill zoom jump for a pass. So a replaced item goes back to the estimated length, while the cross size holds until some measured item is removed. If no records remain after a removal the value becomes 0, the same state a refresh should start from. Each record also keeps the widest cross length its item has shown, so a narrower later measurement doesn't cause a shrink on an unrelated removal.

When the length along the scrolling axis is fixed, the records are not consulted while building the table. Every entry is then the fixed length, as it is today, and a recorded value could only be out of date if that setting had changed. Refresh clears the records, so a reset still starts from nothing. The design-time path that rebuilds on a count mismatch must realign the records first, because building the table also stores the new count that the shift is calculated from.

The cost is modest. A change walks the measured items, not the whole list, and the table is still built lazily, so a burst of adds before the next layout doesn't rebuild it each time. Replace and Move now cause a rebuild they didn't cause before, linear in the item count. The panel also holds references to measured items, but only until they leave the list or it is refreshed. I look only at the recorded indexes and the ones their records could have shifted to, apart from the IndexOf case, so a source that fetches items on demand should not be enumerated by an append.

One thing stays outside this: inserting above the viewport still pushes content down by the new item's length, since the scroll offset isn't adjusted. That is a separate decision about anchoring, and what changes here is that the shift is one item's length and not the sum of all lost measurements.

Tests should pin the start of item 10 at 3000 after an append and 3100 after an insert at the front, and removal from the front, middle and end with uneven lengths. They should also cover a move across several items in both directions, a replaced item returning to 100, the cross size going from 780 to 390 on removal but staying at 780 on replacement, and equal items side by side. A case with a fixed item height should show a uniform table throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +23,13 @@
 		private double? _fillZoom = null;
 		private double? _oneItemZoom = null;
 
+		// Lengths of every item measured since the last refresh, ordered by item index. They
+		// outlive the scrolling table, which is rebuilt from them when the items change.
+		private SortedDictionary<int, MeasuredItem> _measuredItems = new SortedDictionary<int, MeasuredItem>();
+
+		// Number of items in the list when the indexes in _measuredItems were last valid.
+		private int _measuredItemsCount = 0;
+
 		/// <summary>Identifies the <see cref="Zoom"/> dependency property.</summary>
 
 		public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register("Zoom", typeof(C1ZoomUnit), typeof(C1ListViewerPanel),
@@ -176,6 +184,15 @@
 		internal C1ListViewerViewport Viewport {
 			get {
 				return _viewport;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether all the items share a fixed length along the scrolling direction.
+		/// </summary>
+		private bool HasFixedLength {
+			get {
+				return !double.IsInfinity(Orientation == Orientation.Vertical ? MeasureSize.Height : MeasureSize.Width);
 			}
 		}
 
@@ -244,8 +261,9 @@
 		/// </summary>
 		internal AggregatingTable<double, DoubleSumAggregator> ScrollingTable {
 			get {
-				// The table is built lazily and thrown away on Add, Remove, Reset and Refresh.
-				// Replace and Move keep it, so the lengths measured for those indexes stay.
+				// The table is built lazily and thrown away on every change of the items and on
+				// Refresh. Lengths that were already measured are kept in _measuredItems and put
+				// back here, so only items never measured start from the estimate.
 				if (_table == null) {
 					double estimatedLength;
 
@@ -265,6 +283,17 @@
 						lengths[i] = estimatedLength;
 					}
 
+					// With a fixed length all the entries are equal and the measured lengths add
+					// nothing.
+					if (!HasFixedLength) {
+						foreach (var pair in _measuredItems) {
+							if (pair.Key < lengths.Length) {
+								lengths[pair.Key] = pair.Value.Length;
+							}
+						}
+					}
+
+					_measuredItemsCount = lengths.Length;
 					_table = new AggregatingTable<double, DoubleSumAggregator>(lengths);
 				}
 
@@ -311,6 +340,10 @@
 		/// Refresh the contents of panel.
 		/// </summary>
 		public void Refresh() {
+			// forget everything measured so far
+			_measuredItems.Clear();
+			_measuredItemsCount = 0;
+
 			// make sure the scrolling table get refreshed
 			_table = null;
 
@@ -495,6 +528,9 @@
 			if (PlatformIndependent.IsInDesignMode(this) && ScrollingTable.Count != Owner.Items.Count) {
 				_table = null;
 
+				// the measured lengths must follow their items before the table is built again
+				RealignMeasuredItems();
+
 				// reset some frequently used variables
 				var table = ScrollingTable;
 			}
@@ -570,15 +606,28 @@
 			switch (args.Action) {
 				case NotifyCollectionChangedAction.Add:
 					// Any change in count makes the fixed-size length table wrong, so it is
-					// rebuilt on the next access.
+					// rebuilt on the next access from the realigned measurements.
+					RealignMeasuredItems();
 					_table = null;
 					return;
 				case NotifyCollectionChangedAction.Remove:
+					// The widest item may be gone, so the cross length is taken again from the
+					// items that are left.
+					if (RealignMeasuredItems()) {
+						UpdateNonScrollingLength();
+					}
 					_table = null;
 					return;
 				case NotifyCollectionChangedAction.Replace:
+					// The replaced item goes back to the estimate. The cross length is kept,
+					// because the new item is not measured yet and is often just as wide;
+					// shrinking now could make the fill zoom jump.
+					RealignMeasuredItems();
+					_table = null;
 					return;
 				case NotifyCollectionChangedAction.Move:
+					MoveMeasuredItems();
+					_table = null;
 					return;
 				case NotifyCollectionChangedAction.Reset:
 					break;
@@ -617,17 +666,16 @@
 			var itemWidth = !double.IsInfinity(MeasureSize.Width) ? MeasureSize.Width : desiredSize.Width;
 			var itemHeight = !double.IsInfinity(MeasureSize.Height) ? MeasureSize.Height : desiredSize.Height;
 
-			double gapSize;
-			if (Orientation == Orientation.Vertical) {
-				ScrollingTable.Update(index, itemHeight);
-				gapSize = Math.Max(NonScrollingLength, itemWidth);
-			} else {
-				ScrollingTable.Update(index, itemWidth);
-				gapSize = Math.Max(NonScrollingLength, itemHeight);
-			}
-
-			// NonScrollingLength only grows, so it ends as the widest item seen along the cross
-			// axis. Any growth drops the cached fill zoom.
+			var length = Orientation == Orientation.Vertical ? itemHeight : itemWidth;
+			var crossLength = Orientation == Orientation.Vertical ? itemWidth : itemHeight;
+
+			ScrollingTable.Update(index, length);
+			RecordMeasuredItem(index, length, crossLength);
+
+			// Measuring only makes NonScrollingLength grow, so it ends as the widest item seen
+			// along the cross axis. It shrinks when measured items are removed from the list.
+			// Any growth drops the cached fill zoom.
+			var gapSize = Math.Max(NonScrollingLength, crossLength);
 			if (gapSize != NonScrollingLength) {
 				NonScrollingLength = gapSize;
 
@@ -1009,6 +1057,120 @@
 		}
 		#endregion
 
+		#region Measured Items
+		/// <summary>
+		/// Remembers the lengths measured for an item, together with the item they belong to.
+		/// </summary>
+		/// <param name="index">Index of the measured item.</param>
+		/// <param name="length">Length along the scrolling direction.</param>
+		/// <param name="crossLength">Length along the non-scrolling direction.</param>
+		private void RecordMeasuredItem(int index, double length, double crossLength) {
+			var item = Owner.Items[index];
+
+			MeasuredItem measured;
+			if (_measuredItems.TryGetValue(index, out measured) && object.Equals(measured.Item, item)) {
+				// The same item can measure narrower in a later pass. Its widest cross length is
+				// kept, so removing another item does not shrink the list because of that.
+				crossLength = Math.Max(measured.CrossLength, crossLength);
+			}
+
+			_measuredItems[index] = new MeasuredItem(item, length, crossLength);
+		}
+
+		/// <summary>
+		/// Moves the measured lengths to the current index of their items after items were added,
+		/// removed or replaced.
+		/// </summary>
+		/// <returns>Whether any measured item is no longer in the list.</returns>
+		private bool RealignMeasuredItems() {
+			if (_measuredItems.Count == 0) {
+				return false;
+			}
+
+			var delta = Owner.Items.Count - _measuredItemsCount;
+			var offset = 0;
+			var hasLostItems = false;
+			var realigned = new SortedDictionary<int, MeasuredItem>();
+
+			// Items before the change keep their index and items after it shift by the change in
+			// count. The records are visited in order, so once one has shifted the later ones are
+			// looked for at the same shift.
+			foreach (var pair in _measuredItems) {
+				if (offset == 0 && !IsItemAt(pair.Key, pair.Value.Item) && IsItemAt(pair.Key + delta, pair.Value.Item)) {
+					offset = delta;
+				}
+
+				if (IsItemAt(pair.Key + offset, pair.Value.Item)) {
+					realigned[pair.Key + offset] = pair.Value;
+				} else {
+					hasLostItems = true;
+				}
+			}
+
+			_measuredItems = realigned;
+			_measuredItemsCount = Owner.Items.Count;
+
+			return hasLostItems;
+		}
+
+		/// <summary>
+		/// Moves the measured lengths to the current index of their items after an item was moved
+		/// inside the list.
+		/// </summary>
+		private void MoveMeasuredItems() {
+			var realigned = new SortedDictionary<int, MeasuredItem>();
+
+			foreach (var pair in _measuredItems) {
+				var item = pair.Value.Item;
+				int index;
+
+				// The items passed by the moved one shift by a single position. Only the moved
+				// item itself can be further away and needs a search.
+				if (IsItemAt(pair.Key, item)) {
+					index = pair.Key;
+				} else if (IsItemAt(pair.Key - 1, item)) {
+					index = pair.Key - 1;
+				} else if (IsItemAt(pair.Key + 1, item)) {
+					index = pair.Key + 1;
+				} else {
+					index = Owner.Items.IndexOf(item);
+				}
+
+				if (index >= 0) {
+					realigned[index] = pair.Value;
+				}
+			}
+
+			_measuredItems = realigned;
+		}
+
+		/// <summary>
+		/// Determines whether the list holds an item at the given index.
+		/// </summary>
+		/// <param name="index">Index to look at, which may be out of range.</param>
+		/// <param name="item">Item expected at the index.</param>
+		/// <returns>Whether the item is at the index.</returns>
+		private bool IsItemAt(int index, object item) {
+			return index >= 0 && index < Owner.Items.Count && object.Equals(Owner.Items[index], item);
+		}
+
+		/// <summary>
+		/// Takes the size of the non-scrolling direction again from the measured items.
+		/// </summary>
+		private void UpdateNonScrollingLength() {
+			// Without any measured item this ends as zero, the same value Refresh starts from.
+			var crossLength = 0.0;
+			foreach (var measured in _measuredItems.Values) {
+				crossLength = Math.Max(crossLength, measured.CrossLength);
+			}
+
+			if (crossLength != NonScrollingLength) {
+				NonScrollingLength = crossLength;
+				InvalidateFillZoom();
+			}
+		}
+		#endregion
+
 		#region Position Information
 		/// <summary>
 		/// Gets the index of an item from a position, relative to the panel.
@@ -1167,5 +1329,34 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Holds the lengths measured for one item of the list.
+		/// </summary>
+		private class MeasuredItem {
+			/// <summary>
+			/// Initializes a new instance of the <see cref="MeasuredItem"/> class.
+			/// </summary>
+			public MeasuredItem(object item, double length, double crossLength) {
+				Item = item;
+				Length = length;
+				CrossLength = crossLength;
+			}
+
+			/// <summary>
+			/// Gets the item of the list the lengths belong to.
+			/// </summary>
+			public object Item { get; private set; }
+
+			/// <summary>
+			/// Gets the last length measured along the scrolling direction.
+			/// </summary>
+			public double Length { get; private set; }
+
+			/// <summary>
+			/// Gets the widest length measured along the non-scrolling direction.
+			/// </summary>
+			public double CrossLength { get; private set; }
+		}
 	}
 }
